Once a storage account's resource group has been remembered, it is never refreshed. If the account is later moved to another resource group, or deleted and recreated in a different one, GetCloudStorageAccount keeps asking for keys under the old group. The service answers "not found", and the method returns null on every call for as long as the object lives. A fresh GetStorageAccountInfo for the same account does not correct the stored group either. Key lookups should recover on their own from a stale group, and the newest known group should always be the one kept.

Today m_storageToResourcegroupMap is written in two places, and both use TryAdd. The first is FillStorageAccountInfo, which GetStorageAccountInfo reaches after a fresh GetStorageAccountForName lookup. The second is the miss path of GetCloudStorageAccount. TryAdd never replaces an existing entry, so the first group stored for a name stays forever. On a cache hit, GetCloudStorageAccount passes that group straight to GetStorageAccountKey. The listKeys POST is built from subscription, group and account. If the account no longer lives in that group, the response is an error status, which ends in the ">= 300" branch. That branch records "Failed to get keys of storage account [...], status 404" and returns false, and GetCloudStorageAccount then returns null.

Take an example. "acct" is first cached under "rg-old" and later lives in "rg-new". Every GetCloudStorageAccount("acct") call hits the cache, posts to .../resourceGroups/rg-old/.../acct/listKeys, gets 404 and returns null. Calling GetStorageAccountInfo("acct") does resolve "rg-new" correctly. But its TryAdd fails because the name is already present, so the cache still says "rg-old". Nothing short of a new instance recovers.

I fix both halves. First, any group that comes from a fresh resource-management lookup is the best knowledge available, so it overwrites the entry through the indexer instead of TryAdd. I move the miss-path lookup into a small private helper that resolves the group, stores it with overwrite and returns it. The helper returns null when the lookup gives no record or no group. The old inline code would have thrown on a null record and landed in the catch anyway, so GetCloudStorageAccount still returns null in that case.

Second, GetStorageAccountKey has to tell its caller when the failure was specifically a 404. I add an overload with an extra out flag. The existing three-argument signature stays as a thin wrapper, so GetTableStorageAuthenticationInfo is untouched. The flag is set inside the existing ">= 300" branch, so the recorded message and log text for a 404 stay exactly as they are now. The flag starts false at the top of the method, so every other return path, including the outer catch, reports it as false.

With the flag in place, GetCloudStorageAccount retries only when all three of these hold: the key request failed, the failure was a 404, and the group came from the cache. In that case it removes the entry, resolves the group again and tries once more, but only if the fresh group is non-empty and differs from the stale one. Resource group names are case-insensitive in Azure, so the comparison ignores case. In the example above, the call now evicts "rg-old", resolves and stores "rg-new", posts to the rg-new listKeys URL and returns a CloudStorageAccount.

I considered retrying after any failed key request from a cached group. That would double the cost of a 401/403, and in the throttled case it could run the twelve ten-second waits twice. A 404 is the only answer that actually signals a wrong group, so it is the only trigger. I also considered dropping the cache entirely. That would give up the saved lookup that GetStorageAccountInfo sets up deliberately.

Edge cases. If the fresh lookup returns the same group, the account really is missing. The helper has re-stored the entry, and the method returns null just as it does today. If the fresh lookup fails, the entry stays removed and the next call will try resolving again. A 404 on a group that was just resolved, not cached, is not retried, so there is no loop. Two comments become false and need updating: the map field's summary, which promises TryAdd keeps the first group, and the comment on the key call that lists failure causes.

A test should pin these down. Seed the map with "rg-old" for "acct", make the listKeys POST answer 404 for rg-old and 200 with a key1 body for rg-new, and check that one GetCloudStorageAccount call returns an account and leaves "rg-new" in the map. A second test should check that a 403 on a cached group makes exactly one request and returns null. A third should check that GetStorageAccountInfo replaces an existing entry with the group it resolves.

@@ -42,8 +42,8 @@
         /// </summary>
         string m_lastErrorString = "";
         /// <summary>
-        /// Maps account name to resource group; TryAdd keeps the first group stored for a name, so
-        /// a later different group for the same name is not recorded.
+        /// Maps account name to resource group; every fresh resource-management lookup replaces the
+        /// stored group, and an entry whose group no longer holds the account is dropped.
         /// </summary>
         ConcurrentDictionary<string, string> m_storageToResourcegroupMap = null;
 
@@ -242,11 +242,27 @@
                 storageAccountInfo.strBlobUrl = storageAccount.SecondaryEndpoints.Blob.ToString();
             }
             // Caches only when the record already carries a resource group, which
-            // GetStorageAccountForName supplied earlier.
+            // GetStorageAccountForName supplied earlier; that group is fresh, so it replaces any
+            // older entry for the name.
             if (!string.IsNullOrEmpty(storageAccountInfo.strResourceGroup))
             {
-                m_storageToResourcegroupMap.TryAdd(storageAccount.Name, storageAccountInfo.strResourceGroup);
-            }
+                m_storageToResourcegroupMap[storageAccount.Name] = storageAccountInfo.strResourceGroup;
+            }
+        }
+
+        /// <summary>
+        /// Looks the account up through resource management and caches the group it reports,
+        /// replacing any older entry for the name; returns null when no group is found.
+        /// </summary>
+        private string ResolveResourceGroup(string storageAccountName)
+        {
+            var storageAccountInfoLib = m_resourceManagement.GetStorageAccountForName(storageAccountName, true);
+            if (storageAccountInfoLib == null || string.IsNullOrEmpty(storageAccountInfoLib.strResourceGroup))
+            {
+                return null;
+            }
+            m_storageToResourcegroupMap[storageAccountName] = storageAccountInfoLib.strResourceGroup;
+            return storageAccountInfoLib.strResourceGroup;
         }
 
         /// <summary>
@@ -260,15 +276,10 @@
                 string resourceGroup = null;
                 // Cache hit skips the resource-management call; on a miss the group found there is
                 // stored for the next call.
-                if (!m_storageToResourcegroupMap.TryGetValue(storageAccountName, out resourceGroup))
-                {
-                    var storageAccountInfoLib = m_resourceManagement.GetStorageAccountForName(storageAccountName, true);
-
-                    if (!string.IsNullOrEmpty(storageAccountInfoLib.strResourceGroup))
-                    {
-                        resourceGroup = storageAccountInfoLib.strResourceGroup;
-                        m_storageToResourcegroupMap.TryAdd(storageAccountName, resourceGroup);
-                    }
+                bool fromCache = m_storageToResourcegroupMap.TryGetValue(storageAccountName, out resourceGroup);
+                if (!fromCache)
+                {
+                    resourceGroup = ResolveResourceGroup(storageAccountName);
                 }
                 if(string.IsNullOrEmpty(resourceGroup))
                 {
@@ -276,9 +287,25 @@
                     return null;
                 }
                 string accountKey = "";
+                bool accountNotFound = false;
                 // A false result covers network failure, 401 or 403, repeated throttling,
-                // cancellation and parsing errors.
-                if(!GetStorageAccountKey(resourceGroup, storageAccountName, out accountKey))
+                // cancellation, parsing errors and a 404 for an account missing from the group.
+                bool gotKey = GetStorageAccountKey(resourceGroup, storageAccountName, out accountKey, out accountNotFound);
+                // A cached group goes stale when the account is moved or recreated in another
+                // group; drop it, resolve the group again and retry once if it changed.
+                if (!gotKey && accountNotFound && fromCache)
+                {
+                    string staleGroup;
+                    m_storageToResourcegroupMap.TryRemove(storageAccountName, out staleGroup);
+                    AzureLogger.debug(string.Format("Storage account {0} not found in cached resource group {1}, resolving it again", storageAccountName, resourceGroup));
+                    string freshGroup = ResolveResourceGroup(storageAccountName);
+                    if (!string.IsNullOrEmpty(freshGroup) && !string.Equals(freshGroup, resourceGroup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        resourceGroup = freshGroup;
+                        gotKey = GetStorageAccountKey(resourceGroup, storageAccountName, out accountKey, out accountNotFound);
+                    }
+                }
+                if(!gotKey)
                 {
                     AzureLogger.error("Failed to get storage account keys");
                     return null;
@@ -299,12 +326,23 @@
         }
 
         /// <summary>
+        /// Same as the overload below, for callers that do not need to know about a 404.
+        /// </summary>
+        private bool GetStorageAccountKey(string resourceGroup, string storageAccount, out string storagekey)
+        {
+            bool accountNotFound;
+            return GetStorageAccountKey(resourceGroup, storageAccount, out storagekey, out accountNotFound);
+        }
+
+        /// <summary>
         /// Returns true once a success (2xx) response arrives and its body parses,
-        /// even when key1 is missing and storagekey stays empty.
-        /// </summary>
-        private bool GetStorageAccountKey(string resourceGroup, string storageAccount, out string storagekey)
+        /// even when key1 is missing and storagekey stays empty. accountNotFound is true only
+        /// when the request failed with 404, i.e. the account is not in the given group.
+        /// </summary>
+        private bool GetStorageAccountKey(string resourceGroup, string storageAccount, out string storagekey, out bool accountNotFound)
         {
             storagekey = "";
+            accountNotFound = false;
             try
             {
                 // The format string puts "subscriptions/" directly after this endpoint, so for
@@ -383,6 +421,7 @@
                     }
                     else if ((int)response.StatusCode >= 300)
                     {
+                        accountNotFound = response.StatusCode == HttpStatusCode.NotFound;
                         m_lastErrorString = string.Format("Failed to get keys of storage account [{0}], status {1}", storageAccount, (int)response.StatusCode);
                         AzureLogger.error(m_lastErrorString);
                         response.Close();
